InvoicePrint only prints correctly the first time it is filled. When the same control then receives another invoice, parts of the previous one stay in the layout. After a VAT invoice, a non-VAT one keeps the net column headers, column width and padding. After a cash invoice, a transfer invoice has no payment date. The copy/original label also survives a call that gives no mode.

Each fill should depend only on the invoice and mode passed. Setting IsInvoice to false should bring back the standard layout. The first fill of a fresh control must print as it does today.

The control is filled by writing into elements declared in XAML, so whatever a fill changes stays changed until something writes it again. Most of the header is safe, because calls such as XamlManager.SetRunText(unitName, inv.Unit) run on every fill. The trouble is in the few places where a fill alters the layout for one kind of invoice and nothing alters it back for the other kind.

The first such place is the IsInvoice setter. For true it sets itemNameColumn to 200, gives totalCelll a left padding of 445 and writes "wart. netto" and "cena netto" into valueGross and priceCl. For false it returns at once. The comment in SetInvoice even says that a false value does not undo an earlier true on the same control. That is harmless on a new control and wrong on a used one.

The second place is the payment date. When PayForm starts with "got" in any case, or is null or empty, the code calls payDateParagraph.Inlines.Clear(). That takes the content out of the paragraph for good. The other branch only calls SetRunText on payDate, and nothing puts payDate back. It probably sits among those inlines, so after one cash invoice the later text goes to an element that is no longer part of the document.

The third is smaller. The header comment says the two-argument overload fills everything and then sets the copy/original label, and that overload's own comment says other modes leave the label unchanged. The one-argument fill does not touch invMode, so a label written for an earlier invoice remains on the next one. That is the same kind of leftover, and fixing two of the three would still leave a printout that depends on history.

Take two invoices in a row on one control. The first has IsInvoice true and PayForm "gotówka", the second has IsInvoice false, PayForm "przelew" and a pay date of 2012-05-14. Under the present lines the second one gets the title "FAKTURA ", yet its column is still 200 wide, the padding is still 445 and the headers still say "wart. netto" and "cena netto". The pay date paragraph stays empty, so 2012-05-14 does not appear in it.

With the new lines the same second call takes the false branch, which writes back the width, padding and two header texts that the constructor read. In the payment branch the paragraph has an inline count of 0, so the remembered inlines go back in and SetRunText then writes 2012-05-14 into a payDate that is attached again. In the opposite order nothing is lost either: the VAT invoice sets its four values as before, and the cash form empties the paragraph as before.

The simplest alternative would be to write the standard values as literals in the false branch, mirroring the true one. I don't want that, because the layout already declares them in XAML and a second copy in code would drift as soon as someone adjusts a column. Reading them once, right after InitializeComponent and before any fill can run, keeps XAML as the only source. Another option is to ask every caller to create a new control per invoice. Several already do, but the add-invoice dialog holds an InvoicePrint as a designer field and probably refills it, so the control itself should cope.

For the payment date I keep the actual Inline objects and not their text. The paragraph may hold a caption beside payDate, and payDate must remain the same element because the generated field points to it. WPF allows an inline to be added again once it has been removed from its parent. I restore only when the paragraph is empty, since adding an inline that still has a parent would throw. Two transfer invoices in a row therefore skip the restore and just overwrite the date, and two cash invoices in a row clear an already empty paragraph, which is harmless.

A fresh control must print as it does now. If its first invoice has IsInvoice false, the setter now assigns four values equal to the ones just read, so the appearance does not change. If the first invoice is paid by transfer, the paragraph still has its inlines and the restore is skipped, provided the XAML declares some. The label is likewise set to the text it already has. The callers that build a new InvoicePrint, fill it once and take its Document should therefore get the same result as today.

What does change is visible only on reuse. IsInvoice has a public setter, so code that assigns false after true now sees the standard layout return. A one-argument SetInvoice after a call with a mode now brings the label back to its XAML text. Someone could have relied on the old label surviving a refresh. That still has to be checked in the dialogs that hold on to the control, though I think a stale "KOPIA" on a different invoice is the worse outcome. The label reset comes early in the fill, so the overload with a mode still has the last word.

Several comments describe the old behaviour and have to follow. The header says IsInvoice changes the layout only when true, the note in SetInvoice says false undoes nothing, the mode overload says the label is left unchanged, and the payment comment speaks of the paragraph being removed. Left alone, each would mislead the next reader. For an unlisted mode the accurate wording is now that the label shows the text declared in XAML.

A test needs an STA thread because it builds WPF elements. It should fill one control with a VAT cash invoice and then a non-VAT transfer invoice, and compare the column width, padding, header texts and payment paragraph with those of a fresh control given only the second invoice. The reverse order deserves the same comparison, as does a fill with Copy followed by a fill without a mode. Comparing with a fresh control is better than fixed numbers, since it stays valid when the XAML changes.

@@ -4,9 +4,11 @@
  * and VAT-total tables. It adds an exemption note to the remarks when any item's VAT text is
  * "zw.", then rewrites the payment summary cell. The two-argument overload does all of this first
  * and then sets the copy/original label. IsInvoice is set from the invoice during filling and
- * changes the layout only when true.
+ * switches between the VAT layout and the one declared in XAML, so one control can be filled
+ * repeatedly with different invoices.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,9 +34,25 @@
 		InvoiceObject _invoice;
 		AdvancedList<InvoiceObject> _visitInvoices;
 
+		// Layout as declared in XAML, read once before any invoice changes it. Each fill starts
+		// from these values, so nothing from the previous invoice stays on the printout.
+		GridLength _layoutItemNameWidth;
+		Thickness _layoutTotalPadding;
+		string _layoutValueText;
+		string _layoutPriceText;
+		string _layoutModeText;
+		List<Inline> _layoutPayDateInlines;
+
 		public InvoicePrint()
 		{
 			this.InitializeComponent();
+
+			_layoutItemNameWidth = itemNameColumn.Width;
+			_layoutTotalPadding = totalCelll.Padding;
+			_layoutValueText = valueGross.Text;
+			_layoutPriceText = priceCl.Text;
+			_layoutModeText = invMode.Text;
+			_layoutPayDateInlines = new List<Inline>(payDateParagraph.Inlines);
 		}
 
 
@@ -44,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Modes other than the three listed leave the invMode label unchanged.
+		/// Modes other than the three listed leave the invMode label with the text declared in
+		/// XAML.
 		/// </summary>
 		public void SetInvoice(InvoiceObject inv, InvoiceObject.InvoiceMode mode)
 		{
@@ -75,9 +94,12 @@
 		public void SetInvoice(InvoiceObject inv)
 		{
 			_invoice = inv;
-			// Runs before any text is filled. A false value returns at once, so it does not undo
-			// an earlier true on the same control.
+			// Runs before any text is filled. Both values set the layout, so an earlier invoice
+			// on the same control does not affect this one.
 			this.IsInvoice = inv.IsInvoice;
+			// Drops a label left by an earlier call; the overload with a mode sets its own label
+			// after this method returns.
+			this.invMode.Text = _layoutModeText;
 
 			XamlManager.SetRunText(unitName, inv.Unit);
 			XamlManager.SetBoldText(invName, inv.IsInvoice ? "FAKTURA VAT " : "FAKTURA ");
@@ -86,15 +108,24 @@
 			XamlManager.SetRunText(depDate, inv.InvDate);
 			XamlManager.SetRunText(sellDate, inv.InvSoldDate);
 			XamlManager.SetRunText(payForm, inv.PayForm);
-			// Because && binds tighter than ||, the pay-date paragraph is removed when PayForm
-			// starts with "got" (any case, via ToLower) or is null or empty. Otherwise payDate is
-			// filled.
+			// Because && binds tighter than ||, the pay-date paragraph is emptied when PayForm
+			// starts with "got" (any case, via ToLower) or is null or empty. Otherwise its content
+			// is put back if an earlier invoice emptied it, and payDate is filled.
 			if (inv.PayForm != null && inv.PayForm.ToLower().StartsWith("got") || string.IsNullOrEmpty(inv.PayForm))
 			{
 				this.payDateParagraph.Inlines.Clear();
 			}
 			else
 			{
+				// Only an empty paragraph is refilled; an inline that still has a parent cannot
+				// be added again.
+				if (this.payDateParagraph.Inlines.Count == 0)
+				{
+					foreach (Inline inline in _layoutPayDateInlines)
+					{
+						this.payDateParagraph.Inlines.Add(inline);
+					}
+				}
 				XamlManager.SetRunText(payDate, inv.PayDate);
 			}
 			XamlManager.SetRunRtf(footer1, inv.IsInvoice ? "faktury VAT" : "faktury");
@@ -194,17 +225,24 @@
 		public bool IsInvoice
 		{
 			// Setter only; a true value widens the item-name column, pads the total cell and
-			// relabels two column headers as net values.
+			// relabels two column headers as net values. A false value puts all four back as
+			// declared in XAML.
 			set
 			{
-				if (!value)
-				{
-					return;
-				}
-				itemNameColumn.Width = new GridLength(200);
-				totalCelll.Padding = new Thickness(445, 0, 0, 0);
-				valueGross.Text = "wart. netto";
-				priceCl.Text = "cena netto";
+				if (value)
+				{
+					itemNameColumn.Width = new GridLength(200);
+					totalCelll.Padding = new Thickness(445, 0, 0, 0);
+					valueGross.Text = "wart. netto";
+					priceCl.Text = "cena netto";
+				}
+				else
+				{
+					itemNameColumn.Width = _layoutItemNameWidth;
+					totalCelll.Padding = _layoutTotalPadding;
+					valueGross.Text = _layoutValueText;
+					priceCl.Text = _layoutPriceText;
+				}
 			}
 		}
 
